The process helper deletes files from disk the moment a page operation drops them: clearing, merging, removing or replacing pages, and splitting a combined file. If the custom node code fails afterwards, or an earlier state of the process is put back, that state refers to files that are gone. Code that creates the helper should be able to ask for dropped files to stay on disk until it explicitly has them deleted. That deletion must spare any file the process refers to again. It never happens by itself, and helpers that do not ask for this keep deleting immediately.

Every page operation here that drops a file calls File.Delete on the spot. ClearPages deletes the combined file and then each page's image, .ocr file and thumbnail. RemovePage and ReplacePage do the same for one page, MergePages does it for all pages once the joined file is recorded, and the splitting code deletes the combined source after its pages exist. None of these places offers a choice.

That is fine when the whole run succeeds and the changed process is saved. It is much less comfortable in between. The disk changes at once, while the page list and the File value change only on the object in memory. Anything that still holds the earlier description of the process, be it a stored copy or a JSON snapshot, now points at paths that no longer exist. The cause is simply that dropping a page from the process and destroying its file are treated as one step.

The program creates this helper in a using statement, passing the process, the workflow, the capture API, a title and a category. Custom node code then presumably drives it, and such code can throw after any number of page operations. The code that owns the helper is the one that knows when the result is safely stored, so it should decide when the old files may go.

I therefore want an opt-in property, DeferFileDeletion, and a method, DeleteDeferredFiles. With the property left false, the default for a bool, the same File.Delete calls run at the same points. With it true, a dropped file is recorded in a private list and left alone until the method is called. A property suits this better than another constructor argument, because existing constructor calls compile untouched and an object initializer can still set it at creation.

One alternative is to move dropped files into a holding folder. I decide against it because the earlier state would still carry the old paths, so restoring it would also mean moving files back. Leaving each file exactly where it is keeps the old paths valid without further work. Another alternative is to delete the held files when the helper is disposed, but a using block disposes after an exception too, which is precisely the case where the files should survive.

To keep the decision in one spot, the operations call a small private method, DiscardFile, which either deletes or records. The image, .ocr and thumbnail sequence is written out nearly identically in ClearPages, RemovePage and ReplacePage, so DiscardPageFiles carries it for all three. RemovePage and ReplacePage pass "ocr" without the dot to Path.ChangeExtension and ClearPages passes ".ocr". Both produce the same path, so sharing one spelling changes nothing.

MergePages differs in that it checks File.Exists before every delete, while the others do not. File.Delete quietly ignores a missing file but throws when the folder itself is missing, so folding the merge loop into the shared method could introduce an exception that it avoids today. I keep its checks and only swap the deletes for DiscardFile. The loop still runs after the File property has received the new path.

ReplacePage needs a little care with the thumbnail. Today it deletes a non-empty thumbnail and then sets the path to an empty string, while a null thumbnail stays null. I keep that distinction by testing for a non-empty value again after the files are discarded. The path must be cleared in the deferred case as well, since the held thumbnail still shows the old content.

Take a process with pages a.pdf, b.pdf and c.pdf, where b.pdf has a b.ocr beside it and no thumbnail, and call RemovePage(1). Under the present lines b.pdf and b.ocr are deleted immediately and PageCount becomes 2. With the property unset, the outcome is identical. With it set, PageCount also becomes 2, but both files remain on disk and are recorded. A later DeleteDeferredFiles removes them, and a.pdf and c.pdf are not touched because they were never recorded.

Now suppose a JSON snapshot taken before that removal is put back through SaveProcessJson. Today the restored page list names b.pdf, which is already deleted. With deferral the file is still there and the restored process is usable. Yet b.pdf is also on the list of files waiting to be deleted, so a naive cleanup would break the very state that was just rescued. DeleteDeferredFiles therefore first gathers the File property's value and every current page's image, .ocr path and thumbnail, and passes over anything in that set.

I compare those paths without regard to case, since the same file may be spelled differently on a case-insensitive file system. Where case does matter, the worst outcome is that a file is spared unnecessarily, which is the safe direction. A spared file leaves the list; if a later operation drops it again, it is recorded or deleted afresh.

Cleanup can itself fail, for instance when another program has a file open. Each path leaves the list only after its turn has gone through, so if a delete throws, that path and the ones after it are still waiting and the call can be repeated. The check for existence before deleting covers a path recorded twice as well as a folder that has disappeared in the meantime. DiscardFile likewise records only files that exist, so a page without an .ocr file leaves no empty entry.

There are limits worth knowing. Files that an operation creates, such as the pages produced by splitting a combined document, are not tracked, so restoring the combined state leaves those pages behind on disk. An owner that turns deferral on and never asks for the cleanup leaves the dropped files too. It also still has to be checked that an incoming page sharing its name with a held file is copied under a different name; that is probably so, because the held file keeps the name occupied.

A test should pin the default first: with the property unset, removing, replacing, clearing, merging and splitting each leave the dropped files gone as soon as the call returns. With it set, the same calls should leave those files in place while the page list changes in the same way, and DeleteDeferredFiles should then remove exactly them. A further case restores a snapshot after a removal and checks that cleanup spares the page that is back in use. The RemovePage summary currently promises deletion, so its wording has to become neutral, as do the comments on the thumbnail and on the combined file.

@@ -95,6 +95,47 @@
         /// </summary>
         public override ProcessType ProcessType { get => Process.ProcessType == Process.ProcessTypes.GlobalAction ? ProcessType.GlobalAction : ProcessType.Standard; }
 
+        /// <summary>
+        /// Off by default, so page operations delete the files they drop straight away. When set,
+        /// those files stay on disk until DeleteDeferredFiles is called. Disposing the helper does
+        /// not delete them.
+        /// </summary>
+        public bool DeferFileDeletion { get; set; }
+
+        /// <summary>
+        /// Files dropped by page operations while DeferFileDeletion was set, oldest first.
+        /// </summary>
+        readonly List<string> DeferredFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the files held back by DeferFileDeletion. A file that the process refers to
+        /// again, for example after SaveProcessJson put back an earlier state, is kept.
+        /// </summary>
+        public void DeleteDeferredFiles()
+        {
+            HashSet<string> inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Property prop in Process.Properties.Where(p => p.ID == (int)PropertyKeys.File))
+                inUse.Add(prop.Value);
+
+            foreach (Page page in Process.FilePages)
+            {
+                inUse.Add(page.Path);
+                inUse.Add(Path.ChangeExtension(page.Path, ".ocr"));
+                inUse.Add(page.Thumbnail);
+            }
+
+            // Each path leaves the list only after its turn, so if a delete throws, the rest are
+            // still held and the call can be repeated.
+            foreach (string file in DeferredFiles.ToList())
+            {
+                if (!inUse.Contains(file) && File.Exists(file))
+                    File.Delete(file);
+
+                DeferredFiles.Remove(file);
+            }
+        }
+
         public override void AddPage(string path)
         {
             if (ProcessType == ProcessType.GlobalAction)
@@ -160,19 +201,14 @@
             Property targetFile = Process.Properties.FirstOrDefault(p => p.ID == (int)PropertyKeys.File);
 
             if (!string.IsNullOrEmpty(targetFile.Value))
-                File.Delete(targetFile.Value);
+                DiscardFile(targetFile.Value);
 
             // Emptying the File value makes GetProcessFileExtension return empty when no pages
             // remain, so any of pdf, tif or tiff can be added next.
             targetFile.Value = string.Empty;
 
             foreach (Page p in Process.FilePages)
-            {
-                File.Delete(p.Path);
-                File.Delete(Path.ChangeExtension(p.Path, ".ocr"));
-                if (!string.IsNullOrEmpty(p.Thumbnail))
-                    File.Delete(p.Thumbnail);
-            }
+                DiscardPageFiles(p);
 
             Process.FilePages.Clear();
             Process.PageCount = 0;
@@ -325,19 +361,19 @@
             Property targetFile = Process.Properties.First(p => p.ID == (int)PropertyKeys.File);
             targetFile.Value = newPath;
             targetFile.Confidence = 100;
-            // The page files are removed only after the merge has succeeded, because a failed
+            // The page files are discarded only after the merge has succeeded, because a failed
             // merge throws above.
             foreach (Page p in Process.FilePages)
             {
                 if (File.Exists(p.Path))
-                    File.Delete(p.Path);
+                    DiscardFile(p.Path);
 
                 string ocrPath = Path.ChangeExtension(p.Path, ".ocr");
                 if (File.Exists(ocrPath))
-                    File.Delete(ocrPath);
+                    DiscardFile(ocrPath);
 
                 if (File.Exists(p.Thumbnail))
-                    File.Delete(p.Thumbnail);
+                    DiscardFile(p.Thumbnail);
             }
 
             // PageCount is left unchanged, so it still counts the pages inside the merged file.
@@ -389,7 +425,7 @@
         }
 
         /// <summary>
-        /// Deletes the page's files, recomputes PageCount from the list and closes the gap in the
+        /// Discards the page's files, recomputes PageCount from the list and closes the gap in the
         /// Index values.
         /// </summary>
         public override void RemovePage(int index)
@@ -406,12 +442,7 @@
 
             Process.FilePages.Remove(page);
 
-            File.Delete(page.Path);
-            // Path.ChangeExtension accepts the extension with or without the dot, so this finds
-            // the same .ocr file as elsewhere.
-            File.Delete(Path.ChangeExtension(page.Path, "ocr"));
-            if (!string.IsNullOrEmpty(page.Thumbnail))
-                File.Delete(page.Thumbnail);
+            DiscardPageFiles(page);
 
             Process.PageCount = Process.FilePages.Count;
 
@@ -449,15 +480,12 @@
 
             Page page = Process.FilePages[index];
 
-            File.Delete(page.Path);
-            File.Delete(Path.ChangeExtension(page.Path, "ocr"));
+            DiscardPageFiles(page);
+
+            // The thumbnail path is cleared because its file was discarded and it showed the old
+            // content.
             if (!string.IsNullOrEmpty(page.Thumbnail))
-            {
-                File.Delete(page.Thumbnail);
-                // The thumbnail path is cleared because its file was deleted and it showed the old
-                // content.
                 page.Thumbnail = string.Empty;
-            }
 
             page.Path = newPath;
 
@@ -716,10 +744,33 @@
             }
 
             // Clearing the File value makes later calls see the process as already separated. The
-            // combined file is deleted last, after its pages exist.
+            // combined file is discarded last, after its pages exist.
             Process.PageCount = Process.FilePages.Count;
             targetFile.Value = string.Empty;
-            File.Delete(source);
+            DiscardFile(source);
+        }
+
+        /// <summary>
+        /// Discards a page's image, the .ocr file beside it and its thumbnail if it has one.
+        /// </summary>
+        private void DiscardPageFiles(Page page)
+        {
+            DiscardFile(page.Path);
+            DiscardFile(Path.ChangeExtension(page.Path, ".ocr"));
+            if (!string.IsNullOrEmpty(page.Thumbnail))
+                DiscardFile(page.Thumbnail);
+        }
+
+        /// <summary>
+        /// Deletes the file now, or records it for DeleteDeferredFiles when DeferFileDeletion is
+        /// set. A file that does not exist is not recorded.
+        /// </summary>
+        private void DiscardFile(string path)
+        {
+            if (!DeferFileDeletion)
+                File.Delete(path);
+            else if (File.Exists(path))
+                DeferredFiles.Add(path);
         }
 
         /// <summary>
